The instruction codes are built so that a code's high four bits give its group, but this file gives callers no way to use that. Callers work it out by hand, for example by dividing the received byte by 16 and comparing the result to a group value. The instruction set should itself answer which group a code belongs to, whether a code is in a given group, and whether a byte is a group value rather than a code.

The file is a set of byte constants. The only link between a code and its group is written in prose: the header comment and the summaries on Groups.Card and Groups.Acknowledge say that shifting a code right by four gives its group. Nothing in the code enforces or exposes that rule. Callers therefore do the arithmetic themselves. The client that reads responses checks `received[1] / 16 == Instructions.Groups.Acknowledge` before it switches on the acknowledge codes. The same pattern probably recurs wherever a response type is classified. Every copy has to agree on the shift, and a reader has to know the convention to see that the division is a group lookup at all.

I want to keep the rule next to the group values it describes, so the helpers go inside the Groups class. A method there returns `(byte)(code >> 4)`. A second method compares that result with a given group. A third answers whether a byte is a group value. The header says that every code falls outside the range of the group values, and the group values are the possible high nibbles, all below 0x10. A byte below 0x10 is therefore a group value and never a code.

I considered a separate static class, or extension methods on byte. Both would spread the convention further from the constants it relies on. Extension methods would also put members on every byte in the program. Adding per-group checks such as one for acknowledge codes only would repeat the same one-liner for each group. A single method that takes the group as an argument covers Card, Acknowledge and any group added later.

For examples: with Card.Command, 0x4C, the group lookup gives 0x04, which equals Groups.Card. With Acknowledge.Failure, 0xAF, it gives 0x0A, which is Groups.Acknowledge. The membership check with group 0x0A and Card.Available, 0x44, gives false, because 0x44 shifted gives 0x04. For the group-value check, 0x04 gives true and 0xA0 gives false. For any byte, the shift gives the same value as the division by 16 that the client uses today. A caller could therefore switch to the helper without any change in behaviour. This change does not touch those call sites.

Only new static members are added, so every existing reference to the constants still compiles and means the same thing. No code value changes, so the packet protocol stays as it is. The header comment should also mention that Groups now offers this classification, so that it stays accurate. A test should pin the group of each defined code to its group constant, and check that the membership test rejects codes from another group. It should also confirm that every defined code fails the group-value check and that both group constants pass it. The last point is exactly the promise the header makes.

@@ -1,7 +1,8 @@
 /*
  * Defines the one-byte instruction codes of the packet protocol, split into nested classes by
  * kind. Each code's high four bits equal its group value, and every code falls outside the range
- * of the group values themselves.
+ * of the group values themselves. Groups also offers helpers that classify a received byte by
+ * that rule, so callers need not shift or divide it themselves.
  */
 namespace digiCentral
 {
@@ -22,6 +23,32 @@
             /// give 0x0A.
             /// </summary>
             public const byte Acknowledge = 0x0A;
+
+            /// <summary>
+            /// Returns the group of an instruction code, that is its high four bits.
+            /// Example: Of(0x4C) gives 0x04 and Of(0xAF) gives 0x0A.
+            /// </summary>
+            public static byte Of(byte code)
+            {
+                return (byte)(code >> 4);
+            }
+
+            /// <summary>
+            /// Tells whether an instruction code belongs to the given group.
+            /// </summary>
+            public static bool Contains(byte group, byte code)
+            {
+                return Of(code) == group;
+            }
+
+            /// <summary>
+            /// Tells whether a value is a group value rather than an instruction code. Group values
+            /// all lie below 0x10, where no instruction code falls.
+            /// </summary>
+            public static bool IsGroup(byte value)
+            {
+                return value < 0x10;
+            }
         }
         // =====================================================================
         #endregion
